The test for saving a port template that was deleted while its edit dialog was open says in its name that no concurrency dialog opens, but nothing checks that. If such a dialog did appear, the OK click would wait on it with nobody to close it. The run would then hang instead of reporting a broken rule. The test should check directly that the concurrency dialog stays away, and should finish with an ordinary failure if it appears. Looking for a dialog that never comes must leave nothing waiting after the click. The existing checks stay.

The deleted-template test arms its work on the edit dialog, deletes the stored row, types "Gone shift" and clicks OK, then Cancel. After ShowDialog returns, it asserts that errors were collected and that the template is still gone. The promise that no concurrency dialog opens appears only in the test's name and in the comment above the assertions. No assertion looks at it.

The gap matters because of how a modal dialog behaves. If OK opened the concurrency view, PerformClick would not return until that dialog closed, and nothing in this test is armed to close it. The Cancel click would never be reached, ShowDialog would never return, and neither assertion would run. The one regression the test is named after would therefore show up as a stuck run with no message, which is the least helpful way for a test to fail.

OnDialog is already the tool for acting on a dialog while a click blocks, so I want to build on it. Arming it plainly before OK is not enough, though. Here the expected outcome is that no dialog appears, and the timer is stopped and disposed only when the view turns up. In the good case it would stay started after the click. It could then probably tick inside a later modal loop on the same thread and act on a concurrency dialog that belongs to another test. Whoever arms the wait needs a way to give it up, so OnDialog returns its Timer. Callers that use it as a plain statement can ignore the result and behave as before.

On top of that I add OpensDialog, which takes a step, watches for a TView while the step runs, and returns whether one opened. If it finds one, it sets the flag and closes the form holding the view, so the step can return. The using block disposes the timer when the step ends, and also when the step throws. When the dialog did open, the timer is disposed twice, once in its own tick and once by the using block. That is harmless for a WinForms timer.

I considered two simpler routes. Looking through the open forms after the click cannot work, because a click that opened the dialog has not returned yet. Calling Assert.False from inside the watching callback would throw in a timer tick inside a message loop, where WinForms probably takes the exception before the test runner sees it. Carrying a bool out and asserting after ShowDialog avoids both problems and matches where this test already makes its checks.

Take the expected case first: the row is deleted, the name is "Gone shift", and OK only collects an error. Today the click returns and both assertions pass. With the watch, the click returns as well, the timer is disposed, OpensDialog gives false, and Assert.False passes before the same two assertions. Now take a save that wrongly treats the missing row as a conflict. Today the click never returns. With the watch, the dialog is closed, OpensDialog gives true, Cancel closes the edit dialog, and the test fails on Assert.False.

The order of the assertions matters in that second case. A save that went down the conflict path might collect no error at all, and Assert.NotEmpty would then fail first and point at the wrong thing. Checking the dialog flag first makes the failure name the actual cause. The checks on the collected errors and on the missing template stay exactly as strict as they are.

OpensDialog closes the form through FindForm rather than through one of the view's buttons. A button would carry out a choice such as storing over the other state, and here I only want the dialog gone. The watch covers only the given view type, so some other unexpected modal dialog would still block the click; this test makes no promise about those. The opening comment of the file should also mention this second way of working, since it explains how the dialogs are driven.

@@ -5,7 +5,9 @@
  * the visible modal form holding the wanted view and runs the work on it. Inside that work a
  * second OnDialog is armed before an OK click, so it catches the concurrency dialog the click
  * opens. Another operator's change is made through the data service after the dialog has loaded
- * the template and before OK.
+ * the template and before OK. A click that must not open a certain dialog goes through
+ * OpensDialog, which closes the unwanted dialog and reports it, so that the test fails instead of
+ * hanging in it.
  */
 using System;
 using System.Linq;
@@ -95,26 +97,55 @@
             var template = new PortTemplate { Name = "Early shift", PortName = "T2", VirtualControllerID = controller.ID };
             _database.Save(template);
             var templates = services.GetService<IServerProxy>().GetService<IPortTemplateProxyService>();
+            var concurrencyDialogOpened = false;
             OnDialog<WinFormsViews.PortTemplateEditView>(edit =>
             {
                 // Deleted after the dialog loaded the template, so its OK meets a row that no
                 // longer exists.
                 templates.Delete(templates.GetById(template.ID), true, true);
                 ScreensHost.Find<TextEdit>(edit, "txtName").Text = "Gone shift";
-                ScreensHost.Find<SimpleButton>(edit, "btnOK").PerformClick();
+                // Watched, because a concurrency dialog opened by this click would block it for
+                // good.
+                concurrencyDialogOpened = OpensDialog<WinFormsViews.PortTemplateOptimisticConcurrencyView>(
+                    () => ScreensHost.Find<SimpleButton>(edit, "btnOK").PerformClick());
                 ScreensHost.Find<SimpleButton>(edit, "btnCancel").PerformClick();
             });
 
             new PortTemplateEditViewPresenter(services, null).ShowDialog(r => { }, new EditViewParameters { Id = template.ID });
 
+            // Checked first, since a save that took the conflict path may have collected no error
+            // and would fail the next check for a misleading reason.
+            Assert.False(concurrencyDialogOpened);
             // The failure comes back as an error collected for these services, not as a
             // concurrency dialog, and the template stays deleted.
             Assert.NotEmpty(ScreensHost.Errors(services));
             Assert.Null(templates.GetById(template.ID));
         }
 
-        /// <summary>Works the modal dialog showing a TView once it is on screen.</summary>
-        private static void OnDialog<TView>(Action<TView> act) where TView : Control
+        /// <summary>
+        /// Runs a step and tells whether it opened a modal dialog showing a TView. Such a dialog is closed at once, so
+        /// that the step returns and the test can fail on the answer.
+        /// </summary>
+        private static bool OpensDialog<TView>(Action step) where TView : Control
+        {
+            var opened = false;
+            // Armed before the step, which does not return while its dialog is open. Disposed after
+            // it, so that a dialog that never came is not waited for in a later modal loop.
+            using (OnDialog<TView>(view =>
+            {
+                opened = true;
+                view.FindForm().Close();
+            }))
+            {
+                step();
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Works the modal dialog showing a TView once it is on screen. Disposing the returned timer gives up the wait.
+        /// </summary>
+        private static Timer OnDialog<TView>(Action<TView> act) where TView : Control
         {
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's message
             // loop, so the work runs while ShowDialog is blocking.
@@ -137,6 +168,7 @@
                 act(view);
             };
             timer.Start();
+            return timer;
         }
     }
 }
